The XML helpers cannot work properly with documents that use namespaces. An XPath passed to GetInnerText, SetInnerText or DeleteAll has nowhere to declare its prefixes, so a prefixed path throws and an unprefixed one finds nothing. GetNodesByTagName matches only the tag name as written, and children created through AddElement or AddEntry land outside the parent's namespace.

Callers should be able to say which namespaces they mean when reading, setting, deleting, listing and adding. Calls that say nothing about namespaces must behave exactly as they do now. The other tag-name helpers are out of scope.

The three XPath helpers all evaluate their path with the one-argument forms of SelectSingleNode or SelectNodes. Those forms carry no prefix bindings, and the signatures of GetInnerText, SetInnerText and DeleteAll offer no place to supply any. For a document without namespaces that is fine. For one with namespaces, the helpers are close to useless.

The reason lies in how XPath 1.0 treats names. An unprefixed name in a path always means an element in no namespace, even when the document declares a default namespace. A prefixed name needs a binding from the evaluation context, and a prefix declared in the document itself does not count. So the caller has two ways to write the path, and neither of them works.

Take a document `<items xmlns="urn:demo"><name>old</name></items>`. Under the present lines GetInnerText with "/items/name" returns null, because no element called items exists outside a namespace. With "/d:items/d:name" it throws an XPathException, because d is bound to nothing. With d mapped to urn:demo, the new form selects the name element and returns "old". SetInnerText on the same path then returns true instead of false or an exception.

A caller can already get around this with local-name() tests in the path. I don't want that to be the answer: such paths are long, and they match elements of any namespace that share the local name. For DeleteAll that is a real hazard, since it removes every match that has a parent. An explicit mapping says precisely what is meant.

I could also gather the declarations from the document and bind them automatically. That fails for the commonest case, the default namespace, which has no prefix to use in a path. It also makes a path depend on whichever prefixes the author of the document picked. Letting the caller choose prefixes keeps the path stable when the document's own prefixes change.

For the mapping I take a Dictionary<string, string> from prefix to namespace URI, rather than an XmlNamespaceManager. The attribute arguments in this class already use that dictionary type, and a manager would force each caller to find a name table first. One private method builds the manager, using the name table of the document that owns the node. The node may be the document itself, whose OwnerDocument is null, so that case has to be handled before asking for the name table.

The existing XPath signatures stay and forward with a null mapping. I treat null as "no namespaces" and call the same one-argument framework methods as today, so results and exceptions for current callers don't move. I prefer separate overloads to an optional parameter, because assemblies already compiled against the old signatures keep finding them.

An empty dictionary is different from null, but harmless: a manager is built with no extra prefixes, and a prefixed path still fails with an XPathException. An empty string as a key does not help either, because XPath ignores a default binding for unprefixed names. That is the one trap people are likely to fall into, so the comment on the manager method should say so.

GetNodesByTagName has a neighbouring problem. Its single-name lookup compares the qualified name as written, so "item" misses `<d:item>`, while "d:item" misses the same element once another author picks a different prefix. The framework already has a lookup by local name and namespace URI, so an overload with a second string is enough. It parses the markup through ConvertToXmlDocument just as the present method does.

Adding elements is where the output actually goes wrong. AddElement on an XmlElement creates the child with CreateElement(childElementName), which puts an unprefixed name in no namespace. Under `<items xmlns="urn:demo">`, adding item with id 1 therefore serializes as an item carrying xmlns="", and a namespace-aware reader does not regard it as one of the items. The new overload creates it in urn:demo, so it is written simply as `<item id="1" />`.

The prefix needs some thought. Creating the child with only a name and a URI would be correct, but under `<d:items xmlns:d="urn:demo">` it would redeclare the namespace on each new child. Asking the parent for its prefix through GetPrefixOfNamespace yields d there, and the child becomes `<d:item id="1" />`. When the parent has the namespace as its default, or doesn't have it in scope at all, the result is an empty prefix, and the writer adds a declaration only where one is needed.

Once the child exists, setting attributes and placing it under the parent is the same work for both overloads, so I move that part into a private method which both call. The overload that starts from an XmlDocument uses the namespace for finding the parent as well as for creating the child, and returns null when nothing matches. One URI for both roles suits the usual list-and-item structure. A caller whose child belongs to another namespace can use the overload that takes the parent element directly.

AddEntry is the variant that works on a file, so it needs the same choice. The new overload loads the document, looks up the parent by namespace, delegates to AddElement and saves. I keep the condition that the first match must already have a child, because two overloads of one name should not disagree on when they write; otherwise the file is left untouched. The AddEntry that exists now probably creates its element without a namespace in the same way, and I leave it alone, since its output may already be relied upon.

Tests should pin the "old" example through all three outcomes: null for the unprefixed path, an exception for the unbound prefix, and the value once d is mapped. They should also run a path from both a document and an inner element, to cover both ways of reaching the name table. DeleteAll over three items in urn:demo and one item in another namespace should return 3 and leave the fourth. For adding, I would check the NamespaceURI and Prefix of the new child under a default and a prefixed parent, and that the old overload still yields an empty NamespaceURI.

@@ -5,6 +5,8 @@
  * XmlDocument.Save. Methods that take an already loaded XmlDocument leave saving to the caller,
  * for example through Save. Tag lookups use GetElementsByTagName and act on one match chosen by
  * index, while the XmlNode helpers take XPath expressions evaluated relative to the node.
+ * Documents that use XML namespaces are served by the overloads that take a namespace URI (tag
+ * lookups and added elements) or a map from prefix to namespace URI (XPath expressions).
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
             return ConvertToXmlDocument(path).GetElementsByTagName(tagname);
         }
 
+        /// <summary>
+        /// Finds elements by local name and namespace URI, whatever prefix the markup uses. The
+        /// string must hold XML markup here as well.
+        /// </summary>
+        public static XmlNodeList GetNodesByTagName(this string path, string localName, string namespaceUri)
+        {
+            return ConvertToXmlDocument(path).GetElementsByTagName(localName, namespaceUri);
+        }
+
         public static string GetCDatafromTag(this string xmlContent, string tagName)
         {
             // Only the first element with the tag is read, and its first child is cast to a CDATA
@@ -99,6 +110,25 @@
 
         }
 
+        /// <summary>
+        /// Adds the entry inside a namespace. The parent is looked up by local name in
+        /// namespaceUri, and the new element is created in the same namespace.
+        /// </summary>
+        public static void AddEntry(this string path, string tagname, string elementName, Dictionary<string, string> attributes, string namespaceUri)
+        {
+            XmlDocument xDoc = path.ReadXmlDocument();
+
+            XmlNodeList elements = xDoc.GetElementsByTagName(tagname, namespaceUri);
+            // As in the overload without a namespace, the first match must already have a child;
+            // otherwise the file is left untouched.
+            if (elements.Count > 0 && elements[0].ChildNodes.Count > 0)
+            {
+                path.AddElement(elements[0] as XmlElement, elementName, attributes, namespaceUri);
+
+                xDoc.Save(path);
+            }
+        }
+
         public static XmlElement AddElement(this string path, XmlDocument xDoc, string tagname, string elementName, Dictionary<string, string> attributes)
         {
 
@@ -116,12 +146,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks up the parent by local name in namespaceUri and creates the child in the same
+        /// namespace. Returns null when no element matches; the document is not saved here.
+        /// </summary>
+        public static XmlElement AddElement(this string path, XmlDocument xDoc, string tagname, string elementName, Dictionary<string, string> attributes, string namespaceUri)
+        {
+            XmlNodeList elements = xDoc.GetElementsByTagName(tagname, namespaceUri);
+            if (elements.Count > 0)
+            {
+                return path.AddElement(elements[0] as XmlElement, elementName, attributes, namespaceUri);
+            }
+
+            return null;
+        }
+
         public static XmlElement AddElement(this string path, XmlElement sourceElement, string childElementName, Dictionary<string, string> attributes)
         {
             // The child is created by the source's own document so it can be inserted into that
             // tree.
             XmlElement childElement = sourceElement.OwnerDocument.CreateElement(childElementName);
 
+            return InsertAsLastChild(sourceElement, childElement, attributes);
+        }
+
+        /// <summary>
+        /// Creates the child in namespaceUri. The name is a local name without a prefix.
+        /// </summary>
+        public static XmlElement AddElement(this string path, XmlElement sourceElement, string childElementName, Dictionary<string, string> attributes, string namespaceUri)
+        {
+            // The prefix in scope at the source is reused, so the child is written like its
+            // siblings. It is empty for a default namespace or one that is not declared yet.
+            string prefix = sourceElement.GetPrefixOfNamespace(namespaceUri);
+            XmlElement childElement = sourceElement.OwnerDocument.CreateElement(prefix, childElementName, namespaceUri);
+
+            return InsertAsLastChild(sourceElement, childElement, attributes);
+        }
+
+        private static XmlElement InsertAsLastChild(XmlElement sourceElement, XmlElement childElement, Dictionary<string, string> attributes)
+        {
             foreach (var attrib in attributes)
             {
                 childElement.SetAttribute(attrib.Key, attrib.Value);
@@ -171,7 +234,15 @@
 
         public static bool SetInnerText(this XmlNode xml, string path, string text)
         {
-            var node = xml.SelectSingleNode(path);
+            return xml.SetInnerText(path, text, null);
+        }
+
+        /// <summary>
+        /// The namespaces map the prefixes used in the XPath to namespace URIs.
+        /// </summary>
+        public static bool SetInnerText(this XmlNode xml, string path, string text, Dictionary<string, string> namespaces)
+        {
+            var node = FindNode(xml, path, namespaces);
             if (node != null)
             {
                 // A null text is stored as an empty string, so the node still counts as found and
@@ -184,7 +255,15 @@
 
         public static string GetInnerText(this XmlNode xml, string path)
         {
-            var node = xml.SelectSingleNode(path);
+            return xml.GetInnerText(path, null);
+        }
+
+        /// <summary>
+        /// The namespaces map the prefixes used in the XPath to namespace URIs.
+        /// </summary>
+        public static string GetInnerText(this XmlNode xml, string path, Dictionary<string, string> namespaces)
+        {
+            var node = FindNode(xml, path, namespaces);
             if (node == null)
                 return null;
             return node.InnerText;
@@ -192,9 +271,17 @@
 
         public static int DeleteAll(this XmlNode xml, string path)
         {
+            return xml.DeleteAll(path, null);
+        }
+
+        /// <summary>
+        /// The namespaces map the prefixes used in the XPath to namespace URIs.
+        /// </summary>
+        public static int DeleteAll(this XmlNode xml, string path, Dictionary<string, string> namespaces)
+        {
             // Each node matched by the XPath whose parent is not null is removed, and the count of
             // removals is returned, e.g. three matched items give 3.
-            var nodes = xml.SelectNodes(path);
+            var nodes = FindNodes(xml, path, namespaces);
             if (nodes == null)
                 return 0;
             var result = 0;
@@ -208,6 +295,37 @@
                 }
             }
             return result;
+        }
+
+        private static XmlNode FindNode(XmlNode xml, string path, Dictionary<string, string> namespaces)
+        {
+            // Without a map the XPath is evaluated with no prefixes bound.
+            if (namespaces == null)
+                return xml.SelectSingleNode(path);
+            return xml.SelectSingleNode(path, CreateNamespaceManager(xml, namespaces));
+        }
+
+        private static XmlNodeList FindNodes(XmlNode xml, string path, Dictionary<string, string> namespaces)
+        {
+            if (namespaces == null)
+                return xml.SelectNodes(path);
+            return xml.SelectNodes(path, CreateNamespaceManager(xml, namespaces));
+        }
+
+        private static XmlNamespaceManager CreateNamespaceManager(XmlNode xml, Dictionary<string, string> namespaces)
+        {
+            // OwnerDocument is null when the node is the document itself.
+            XmlDocument document = xml as XmlDocument ?? xml.OwnerDocument;
+            XmlNamespaceManager manager = new XmlNamespaceManager(document.NameTable);
+
+            // XPath never applies a default namespace to unprefixed names, so elements in a default
+            // namespace need a non-empty prefix here and in the expression.
+            foreach (var entry in namespaces)
+            {
+                manager.AddNamespace(entry.Key, entry.Value);
+            }
+
+            return manager;
         }
     }
 
